Several small members of ViewModelBase take far more code than the value they produce. The language setup in the constructor repeats the same literal in every case. The status bar height helper splits into two paths that format the same kind of number. Other members wrap a single assignment, call or read in extra blocks and locals. This hides what each one really decides in a class that every view model inherits. Please simplify them so that each rule is stated once, with the results, signatures, defaults and visible behaviour unchanged for derived view models and callers.

The worst case is the constructor's language setup. It takes the two-letter code of the UI culture and switches on it: "fr" assigns "fr", "ar" assigns "ar", "th" assigns "th", and the default branch only breaks. Every branch that does something copies its own label into LanguageSelectedString. The real rule is much shorter: if the code is one of three, store it. Today a reader has to compare each label with its literal to learn that nothing is being translated, and whoever adds a language has to type its code twice and keep the two in step.

I state that rule as one condition, a constant pattern with "fr" or "ar" or "th", followed by a single assignment of cultureCode. Constant string patterns compare exactly as the switch labels do, so no casing or culture rule creeps in. I considered assigning the code for every culture, which would be shorter still, but it would change what happens for English or German, where the property is deliberately left alone. A static list of supported codes is another option, but it adds a member for a rule that is used in one place and fits on one line.

The same block reads CultureInfo.CurrentUICulture twice, once for the text direction and once for the code. I read it once into a local and take both values from it. That makes it plain that direction and language describe the same culture. The order stays as it is: the direction is assigned through its property first, then the language code is examined. The comment about the Arabic example and the change notification stays true, and I reword it to explain the single read.

Two inputs show the constructor's behaviour. With a UI culture of ar-SA, the present lines set IsRightToLeftLanguageSelected to true, get "ar" as the code and assign the literal "ar" in the second case. The new lines set the same true value, match "ar" in the pattern and assign cultureCode, which is "ar". With en-US, the present lines set false, get "en", fall to default and assign nothing; the new condition fails and also assigns nothing.

GetClippedStatusBarHeightAsString has a similar split. It turns anything that is not positive into 0, then branches at 100: larger numbers are converted to text and cut to two characters, smaller ones are formatted with "D2". The branch is unnecessary, because "D2" sets only a minimum width. A number with three or more digits comes out whole under "D2", and a number below 100 comes out as exactly two digits, so cutting to two characters suits both.

So the body becomes one chain: Math.Max with 0, then "D2", then the first two characters. For 7, the present code skips the branch and returns "07"; the new code formats "07" and cuts nothing from it. For 123, the present code takes the branch and returns "12"; the new code formats "123" and keeps "12". The Substring call cannot fail, since "D2" never yields fewer than two characters for a number that is not negative. A height of -5 gives "00" either way. At the boundary, 99 stays "99" and 100 becomes "10", as now.

The remaining members are the same awkwardness on a smaller scale. The setters of v_PlatformStatusCheck and IsSignUpPushNotificationPermissionRequested each spend four lines on one plain assignment, directly below a getter already written as an expression. Putting the setter in the same form shows at a glance that both accessors only pass the value through. I keep the private backing fields rather than turning these into auto-properties. ViewModelBase is a partial class, and its platform checks live in another part that probably touches those fields directly.

DeviceCommunicationId nests a return inside a getter inside a property body, with its comment buried in the middle. As an expression-bodied property it still reads v_ApplicationService on every access, which is exactly what the comment promises, so I move the comment above the member and keep its meaning. An initialiser or a stored copy would look just as short, but it would freeze the value at construction and break that promise.

HasInternetConnection resolves a platform service into a local only to call HasNetworkAccess on it in the next statement. OnBoardingCloseCommandExecute does the same with the onboarding guide service and CloseOnBoarding. In both I drop the local and let the call follow the resolution. Each resolution still happens on every call, from the same place as before: ApplicationContainer for the first, ViewModelLocator for the second. It is tempting to use one resolver for both, but whether the two always hand back the same instance would still have to be checked, and that question has no place in a simplification.

Nothing a caller relies on moves. EducationDetailViewModel and MessagePreferencesViewModel call HasInternetConnection without arguments and keep getting the same bool. PhysicalActivityOnBoardingViewModel overrides OnBoardingCloseCommandExecute with an isCompleted parameter defaulting to false, so the method stays public and virtual with that same default. GradientBannerView binds to IsRightToLeftLanguageSelected by name, and the constructor still assigns it through the property, not the field, so the notification path is unaffected.

As for language level, the pattern with "or" needs C# 9. The class already uses nullable reference annotations and the MAUI toolkit, which implies a compiler at least that recent, so I expect no project setting to change. Math and CultureInfo come from the System and System.Globalization namespaces, which the constructor and the other members already need, so no new import is required.

Tests should pin the edges where a slip would be quiet. For the height helper that means -5, 0, 7, 99, 100, 123 and 1050, expecting "00", "00", "07", "99", "10", "12" and "10". For the constructor it means French, Arabic and Thai UI cultures, each storing its own code, and one other culture that leaves LanguageSelectedString as it was, with the direction true only for Arabic among these. A check that DeviceCommunicationId follows a change in the application service after construction would guard the read on each access.

@@ -127,10 +127,7 @@
             // A plain pass-through to the field. The permission pop-up handlers set it before
             // calling the fallback handler so that the handler sees the denied status.
             get => v_PlatformCheckStatus;
-            set
-            {
-                v_PlatformCheckStatus = value;
-            }
+            set => v_PlatformCheckStatus = value;
         }
 
         /// <summary>
@@ -139,10 +136,7 @@
         public static bool IsSignUpPushNotificationPermissionRequested
         {
             get => isSignUpPushNotificationPermissionRequested;
-            set
-            {
-                isSignUpPushNotificationPermissionRequested = value;
-            }
+            set => isSignUpPushNotificationPermissionRequested = value;
         }
 
         protected internal OnBoardingDisplayStatus v_OnBoardingDisplayStatus
@@ -202,11 +196,8 @@
         /// Reports only whether the device has network access, not whether a remote host answers;
         /// IsReachableAsync covers that.
         /// </summary>
-        internal bool HasInternetConnection()
-        {
-            IPlatformService platformService = ApplicationContainer.Resolve<IPlatformService>();
-            return platformService.HasNetworkAccess();
-        }
+        internal bool HasInternetConnection() =>
+            ApplicationContainer.Resolve<IPlatformService>().HasNetworkAccess();
 
         /// <summary>
         /// When the host is unreachable and showConnectivityPopup is true, this only records
@@ -261,23 +252,16 @@
         /// </summary>
         internal string GetClippedStatusBarHeightAsString(int statusBarHeight)
         {
-            int height = statusBarHeight > 0 ? statusBarHeight : 0;
-            if (height >= 100)
-            {
-                return height.ToString().Substring(0, 2);
-            }
-            return height.ToString("D2");
+            // "D2" only sets a minimum width, so there are always two characters to keep.
+            return Math.Max(statusBarHeight, 0).ToString("D2").Substring(0, 2);
         }
 
         /// <summary>
         /// Resolves the onboarding guide service on each call and closes the guide with the given
         /// completion flag. Derived view models may override this.
         /// </summary>
-        public virtual void OnBoardingCloseCommandExecute(bool isCompleted = false)
-        {
-            IOnBoardingGuideService onBoardingGuideService = ViewModelLocator.Resolve<IOnBoardingGuideService>();
-            onBoardingGuideService.CloseOnBoarding(isCompleted);
-        }
+        public virtual void OnBoardingCloseCommandExecute(bool isCompleted = false) =>
+            ViewModelLocator.Resolve<IOnBoardingGuideService>().CloseOnBoarding(isCompleted);
 
         public virtual void OnBoardingGotItCommandExecute()
         {
@@ -294,25 +278,17 @@
             v_ApplicationService = ViewModelLocator.Resolve<IApplicationService>();
             v_PlatformStateEvents = ViewModelLocator.Resolve<IPlatformStateEvents>();
             v_FeatureConfigurationService = ViewModelLocator.Resolve<IFeatureConfigurationService>();
-            // An Arabic UI culture, for example, sets this to true. Setting it through the
-            // property raises a change notification.
-            IsRightToLeftLanguageSelected = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
-            string cultureCode = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            // Read once, so the direction and the language come from the same culture. An Arabic
+            // UI culture, for example, sets the direction to true. Setting it through the property
+            // raises a change notification.
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            IsRightToLeftLanguageSelected = uiCulture.TextInfo.IsRightToLeft;
+            string cultureCode = uiCulture.TwoLetterISOLanguageName;
             // Only the French, Arabic and Thai two-letter codes set LanguageSelectedString. Any
             // other culture leaves it as it is.
-            switch (cultureCode)
-            {
-                case "fr":
-                    LanguageSelectedString = "fr";
-                    break;
-                case "ar":
-                    LanguageSelectedString = "ar";
-                    break;
-                case "th":
-                    LanguageSelectedString = "th";
-                    break;
-                default:
-                    break;
+            if (cultureCode is "fr" or "ar" or "th")
+            {
+                LanguageSelectedString = cultureCode;
             }
             // The command is created from GoBack at this point. Because BackButtonCommand builds a
             // new Command on each get, the registered instance differs from later reads.
@@ -371,15 +347,9 @@
             // views can show or hide busy indicators.
             set => SetProperty(ref isBusy, value, nameof(IsBusy));
         }
-        public Guid DeviceCommunicationId
-        {
-            get
-            {
-                // Read from the application service on each get, so the value always reflects its
-                // current state.
-                return v_ApplicationService.DeviceCommunicationId;
-            }
-        }
+        // Read from the application service on each get, so the value always reflects its current
+        // state.
+        public Guid DeviceCommunicationId => v_ApplicationService.DeviceCommunicationId;
 
         /// <summary>
         /// True if the language selected is right to left.
